When the radio link shows no frames, the viewer gives no clue why. Noise or damaged packets, a neighbour on another channel or net address, and plain silence all look the same, because the receiver drops what it cannot use without a trace.

Let the rest of the program read, for the current session, how many frames were accepted, how many good packets belonged to another link and which channel and net address the latest of those carried, and how many bytes were thrown away while searching for a packet. Frame delivery and the radio framing must stay as they are.

The receive loop has three ways to discard input. It drops one byte when the buffer does not begin with `SYNC` or the length byte is above 8, it drops one byte when the check does not match, and it drops a whole packet when the check is good but the channel or net address is not ours. All three end in a bare `continue`, so nothing remembers that anything arrived.

That matters because the causes need different remedies. A wrong channel or net address in the settings produces perfectly good packets that are all discarded. A wrong baud rate or a poor radio path produces bytes that never form a packet. A dead module produces nothing at all. In each case the queue stays empty, and whoever is setting up the link has to guess which setting to try next.

Take a link set to channel 1 and net address 0x1234, and let the bytes AA 02 34 12 81 05 00 A0 arrive. The length byte is 0, so `len` is 8, and the XOR from the channel byte to the last byte before the check is A0, so the packet is sound. Today it is removed from `RxBytes`, the channel comparison fails and the loop goes on with no effect anywhere else. With the new lines the same packet is still dropped, but `PacketsForeign` becomes 1, `LastForeignChannel` 2 and `LastForeignNetAddr` 0x1234, which points straight at the channel setting.

Now take a packet for our own link with a damaged last byte: AA 01 34 12 81 05 00 A2, where the right check is A3. The present loop removes the AA, finds 01 at the front of the seven bytes left, removes that too, and stops because only six bytes remain. The new loop does exactly the same and leaves `BytesSkipped` at 2. The other six bytes are judged once more data comes in, so the count can trail the traffic by a few bytes. I accept that, since counting them early would mean declaring bytes useless before the loop has decided so.

I count skipped bytes rather than damaged packets. A failed check does not prove that a packet was damaged: a 0xAA inside data, met while searching for the next packet, can look like a start and fail its check as well. A packet count built on that branch would claim more than the code knows, whereas every `RxBytes.RemoveAt(0)` is exactly one byte thrown away. Both skip branches therefore feed the same number.

The foreign packets deserve more than a number. Knowing that 40 packets were dropped says the settings are off; knowing the channel and net address of the latest one says what they probably should be. I keep only the latest pair, not a table of every neighbour, because one pair answers the usual setup question and needs no growing storage. The two values mean nothing while `PacketsForeign` is 0, and their comments have to say so, since 0 may also be a real channel or address.

Accepting foreign packets through some listen-to-everything option would also reveal them, but it would mix frames of several networks in one queue, and their identifiers could collide. The comparison therefore stays as strict as it is, and the new values sit beside the queue without touching what goes into it. To avoid composing the address twice I put it in a local `addr`; two bytes always fit a `UInt16`, so the comparison gives the same answer as before.

The values belong to one session, so `Start` sets them to zero next to the place where it clears `RxBytes` and `RxQueue`. A failed open throws before that point, so the figures of the previous session survive a failed attempt to reopen. They are plain properties with private setters: reading them takes nothing from the port, and they move only when the receive loop runs. A caller that shows them should therefore keep polling for frames as well, which the viewer probably does anyway.

`FramesReceived` goes up right after `RxQueue.Enqueue(msg)`, so it counts frames that really reached the queue, whether or not they have been taken out yet. If all three counters are 0, the port has delivered nothing or fewer bytes than a decision needs; the loop asks for at least 7. The counters are `UInt32` and simply wrap on overflow, which is harmless for a diagnostic figure.

A test should feed the two packets above and check the exact values, then a good packet for channel 1 and address 0x1234, which must raise `FramesReceived` by one and leave the foreign figures alone. Noise placed before a good packet should raise `BytesSkipped` by the number of noise bytes while the frame still arrives. Another `Start` must bring everything back to 0. The comment on the framing also gains a sentence, so that the counting is described together with the rules for dropping.

@@ -6,6 +6,8 @@
 // this link and is dropped; check is the XOR of the bytes from channel to the last data byte.
 // A receiver that finds no whole packet with a good check at a 0xAA skips that byte and looks for
 // the next 0xAA.
+// What the receiver drops is counted from Start on: the skipped bytes, and the good packets of
+// another channel or address, so that a silent link can be told from a wrong setting or a bad line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +33,35 @@
 		private readonly Queue<ICanMessage> RxQueue = new Queue<ICanMessage>();
 		private readonly Stopwatch Clock = new Stopwatch();
 
+		/// <summary>
+		/// Frames of this channel and net address queued since Start, whether read yet or not.
+		/// </summary>
+		public UInt32 FramesReceived { get; private set; }
+
+		/// <summary>
+		/// Packets with a good check since Start that were dropped because their channel or net
+		/// address is not the one of this link. Many of them and no frames hint at a wrong
+		/// Coa\Channel or Coa\NetAddress.
+		/// </summary>
+		public UInt32 PacketsForeign { get; private set; }
+
+		/// <summary>
+		/// Channel of the latest packet counted in PacketsForeign; no meaning while that is 0.
+		/// </summary>
+		public byte LastForeignChannel { get; private set; }
+
+		/// <summary>
+		/// Net address of the latest packet counted in PacketsForeign; no meaning while that is 0.
+		/// </summary>
+		public UInt16 LastForeignNetAddr { get; private set; }
+
+		/// <summary>
+		/// Bytes skipped since Start in the search for a whole packet with a good check. Many of
+		/// them hint at a wrong baud rate or a bad radio path. The last few bytes that arrived may
+		/// still wait for more and are not counted before they are skipped.
+		/// </summary>
+		public UInt32 BytesSkipped { get; private set; }
+
 		public CoaMedium(byte channel, UInt16 netaddr, string comport, UInt32 baud, SerialSettings set)
 		{
 			Channel = channel;
@@ -57,6 +88,11 @@
 			{
 				throw new Exception("Error: Cannot open " + ComPort + ", " + ex.Message);
 			}
+			FramesReceived = 0;
+			PacketsForeign = 0;
+			LastForeignChannel = 0;
+			LastForeignNetAddr = 0;
+			BytesSkipped = 0;
 			RxBytes.Clear();
 			RxQueue.Clear();
 			Clock.Restart();
@@ -141,12 +177,20 @@
 			while (RxBytes.Count >= 7)
 			{
 				int len = 8 + RxBytes[6];
-				if (RxBytes[0] != SYNC || RxBytes[6] > 8) { RxBytes.RemoveAt(0); continue; }
+				if (RxBytes[0] != SYNC || RxBytes[6] > 8) { RxBytes.RemoveAt(0); BytesSkipped++; continue; }
 				if (RxBytes.Count < len) break;
 				byte[] p = RxBytes.GetRange(0, len).ToArray();
-				if (p[len - 1] != Check(p)) { RxBytes.RemoveAt(0); continue; }
+				if (p[len - 1] != Check(p)) { RxBytes.RemoveAt(0); BytesSkipped++; continue; }
 				RxBytes.RemoveRange(0, len);
-				if (p[1] != Channel || (p[2] | p[3] << 8) != NetAddr) continue;
+				UInt16 addr = (UInt16)(p[2] | p[3] << 8);
+				if (p[1] != Channel || addr != NetAddr)
+				{
+					// A good packet, but of another link: remember whose it was.
+					PacketsForeign++;
+					LastForeignChannel = p[1];
+					LastForeignNetAddr = addr;
+					continue;
+				}
 				ICanMessage msg = CreateMsg();
 				msg.FrameType = CanMsgFrameType.Data;
 				msg.Identifier = (uint)(p[4] | p[5] << 8);
@@ -154,6 +198,7 @@
 				msg.DataLength = p[6];
 				for (int i = 0; i < p[6]; i++) msg[i] = p[7 + i];
 				RxQueue.Enqueue(msg);
+				FramesReceived++;
 			}
 		}
 	}
